The camera thread used by the tests counts the frames it hands on but discards the missed trigger information that arrives with each one. A run that skips triggers therefore looks as good as a clean one. Tests should be able to tell how many received frames came with missed triggers.

RecordingCameraThread overrides both forms of doEventCameraFrame, and each receives aMissedTriggers along with the stripes. Neither looks at it: both only increment Frames, and the one with unlockBufferAction then releases the buffer. A test waiting for a number of frames, as the camera tests do with thread.Frames >= 5, is thus satisfied whether or not triggers were lost on the way. The information is already in hand at that point and is simply dropped.

I want a second public counter next to Frames, FramesWithMissedTriggers, raised once for a frame when any entry of the array is above zero. Summing the entries is the obvious alternative, but that is only right if the values are per frame; if they run on from frame to frame, a sum would count the same miss repeatedly. That would have to be checked in the base class, whereas a count of affected frames stays a true statement about what was handed on either way. Both overrides need the same recording, so I put it in one private method, RecordFrame, instead of repeating the condition.

For example, a frame arriving with { 0, 2 } raises only Frames today; afterwards it raises both counters, by one each. A frame with { 0, 0 } still raises only Frames. A null array passes unnoticed at present, so it has to keep counting as an ordinary frame and not throw on the camera thread. The err argument stays unused, as it is now.

Order matters in two ways. The array is read before unlockBufferAction runs, so nothing is inspected after the buffer is given back. Frames is incremented last, so a test that has waited for a given Frames value also finds the misses of those frames recorded. A test should pin down a clean run leaving the new counter at zero, and a frame with several affected cameras counting once.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The camera thread class as the program makes it (as 023 does), recording the frames it
-    /// hands on; with useSimulation as with /usesim.
+    /// hands on and how many of them came with missed triggers; with useSimulation as with /usesim.
     /// </summary>
     class RecordingCameraThread : uEyeThreadClass
     {
@@ -27,14 +27,27 @@
 
         public int Frames;
 
+        /// <summary>
+        /// The frames among Frames for which at least one camera reported missed triggers.
+        /// </summary>
+        public int FramesWithMissedTriggers;
+
         protected override void doEventCameraFrame(IntPtr[] aLastStripes, long[] aTopLines, int[] aMissedTriggers, long aHardwareTimestamp, EmergencyError err, Action unlockBufferAction)
         {
-            Interlocked.Increment(ref Frames);
+            RecordFrame(aMissedTriggers);
             unlockBufferAction();
         }
 
         protected override void doEventCameraFrame(IntPtr[] aLastStripes, long[] aTopLines, int[] aMissedTriggers, long aHardwareTimestamp, EmergencyError err)
         {
+            RecordFrame(aMissedTriggers);
+        }
+
+        // Frames goes last: who waits for it finds the missed triggers of these frames recorded.
+        private void RecordFrame(int[] aMissedTriggers)
+        {
+            if (aMissedTriggers != null && aMissedTriggers.Any(o => o > 0))
+                Interlocked.Increment(ref FramesWithMissedTriggers);
             Interlocked.Increment(ref Frames);
         }
 
